The troubleshooting wizard only runs its automatic hardware and registry checks in a few fixed pairings inside the button handler. The peak-shift check can lead on to the eco-charge check, and the first camera check can lead on to the second. A check step reached any other way is shown without its check ever running. That includes an eco-charge step reached directly, a check step chosen through a radio-button Next, and a check step that follows some other failed check. Every check step the wizard moves forward to should run its check. A failed check should follow the step's error target consistently, however the steps are chained.

In btn_Click, the final else branch maps btn.INextStep to a list index through App.directoryNum2Index and stores it in App.current_step_index. It also assigns App.current_category.Current_step. When that step has a CheckType, a hand-written tree decides where to go. BATTERY_PEAKSHIFT_HCI keeps the index when peak shift is enabled. Otherwise it jumps to CheckErrNextStep and remembers that value in _CheckErrNextStep6, so that a BATTERY_BATTERYLIFECYCLE_REG step found there can be evaluated in turn. WEBCAMERA_NUM_CHECK_0 keeps the index when no camera exists. Otherwise it moves Current_step to CheckErrNextStep, so that a WEBCAMERA_NUM_CHECK_2 step found there is checked. A WEBCAMERA_NUM_CHECK_2 step is also checked when it is the direct target.

Read as a rule, every branch does the same thing. A check that passes keeps the step that carries it. That is why the peak-shift branch assigns takeindex and the eco-charge branch assigns _CheckErrNextStep6: both equal the index already selected. A check that fails moves to that step's CheckErrNextStep, which the code uses as a list index and not as a step number. The tree encodes only the chains the current step data happens to use. The eco-charge check runs only when the peak-shift check has failed just before it, so a button that leads straight to an eco-charge step shows it unchecked. A peak-shift step reached through a failed camera check is never checked either. The radio path, the branch for INextStep 0 that maps IRadNextStepIndex, runs no check at all. The wizard's behaviour therefore depends on how the step data is ordered, not on what each step declares.

I want to replace the tree with the rule itself. A private ResolveCheckedStep takes the mapped index and looks at the step at that index. If the step has no CheckType, or its check passes, the loop stops there. If the check fails, the loop moves to CheckErrNextStep and tries again. A second private method, PassesStepCheck, turns a CheckType string into a yes-or-no answer. Peak shift passes when TBIOSCall.IsPeakShiftEnabled is true. Eco charge passes when TGetRegistry.IsEcoChargeModeEnabled is true, which matches the present code keeping the eco-charge step when eco charge is on. The first camera check passes when tgetDev.getCamearCount is 0, and the second when it is 2 or more. That last condition is the exact complement of the present "< 2" failure test. An unknown CheckType counts as a pass, because the present code leaves an unrecognised type on takeindex.

One alternative is to extend the existing if-chain with more special cases, for example by also checking eco charge on the direct path. That keeps the fragility: each new pairing needs another nested branch and another remembered field like _CheckErrNextStep6. A loop driven by the data removes that field altogether, since "stay here" no longer needs to remember a number. I am also not putting the checks into UpdateStep. UpdateStep runs on init and after Back, and its RestFlag handling and file renames depend on the index it is given. Resolving the index first in btn_Click means UpdateStep receives the final index, just as it does now.

Both forward branches call ResolveCheckedStep: the radio Next branch and the explicit INextStep branch. Back stays as it is. It maps btn.INextStep and shows that step without running a check, so a user who steps back sees the step they came from rather than being redirected away from it. Restart also stays untouched, because it reboots and skips UpdateStep.

The else branch no longer assigns App.current_category.Current_step before UpdateStep. That assignment only served the CheckType tests, and UpdateStep assigns Current_step from steps[App.current_step_index] after its bounds check. The helper reads steps[index] into a local Step instead. The Step type is already what the constructor's foreach uses, so no new import is needed.

Loops and out-of-range indexes are the edge cases. Two steps whose CheckErrNextStep values point at each other, both failing, would spin for ever in a naive loop. I cap the number of moves at steps.Count. After that the loop stops on whatever index it has reached, and that step is shown. The present tree cannot loop, because it follows at most three hops. An index at or past the end of the list stops the loop too, and it is returned unchanged. UpdateStep already returns early for such an index and leaves the current content on screen. Today a peak-shift CheckErrNextStep past the end throws inside btn_Click at steps[App.current_step_index]. After this change the wizard stays on the current step instead. I also keep the loop from indexing with a negative value. If CheckErrNextStep is unset, the (int) cast behaves as it does today.

tgetDev is created in MainWindow_Loaded, and the camera checks still depend on it. Buttons can only be clicked after the window has loaded, so it is set by then. Its comment currently says it is used by the camera checks in btn_Click, and that needs updating to name the new method. The header comment says a click "may run a hardware or registry check that redirects the index". I extend it to describe the chain. The comment on IRadNextStepIndex should say that the step it maps to is now checked like any other forward target. The early-return comment in UpdateStep should mention that a CheckErrNextStep past the end lands there as well.

Take a peak-shift step at index 6 whose CheckErrNextStep is 7, an eco-charge step at 7 whose CheckErrNextStep is 9, and a plain step at 9. A button whose INextStep maps to 6 is clicked with peak shift off and eco charge off. Today: 6 fails, so the index becomes 7. 7 is eco charge and fails, so the index becomes 9, and 9 is shown. New lines: 6 fails and moves to 7, 7 fails and moves to 9, and 9 has no CheckType, so the result is 9. With eco charge on, both versions stop at 7. With peak shift on, both stop at 6. The pairing the data already uses gives the same result.

Now take a radio Next that maps to a WEBCAMERA_NUM_CHECK_2 step at index 4, with CheckErrNextStep 5, on a machine with one camera. Today the radio branch sets the index to 4 and step 4 is shown, even though its check would fail. New lines: step 4's check fails because the count of 1 is not 2 or more, so the index moves to 5. A button whose INextStep maps straight to an eco-charge step with eco charge off likewise moves on to that step's CheckErrNextStep now, where today it shows the eco-charge step.

I add one log line for each failed check, naming the CheckType and the target. The existing "App.current_step_index = " line after the branches still records the final choice. The failure line is the only record of why a redirect happened, which matters now that chains can be longer than two.

Tests should pin down several things. The peak-shift/eco-charge chain and the camera 0/camera 2 chain must give the same indexes as today for every combination of check results. A direct eco-charge target must be checked. A radio target must be checked. Back must never run a check. A mutual CheckErrNextStep cycle must end after at most steps.Count moves. An unknown CheckType must keep the target. A CheckErrNextStep past the end must leave UpdateStep showing the previous content instead of throwing.

Nothing that other code relies on changes: hwnd, returnValue, sMainProcessName, GetFiles, Execute and the public constructor stay the same. The only field removed is the private _CheckErrNextStep6, which served the tree being replaced. The registry writes, the detail-file renames and the uploaded result records are untouched.

@@ -2,8 +2,10 @@
  * Drives a branching troubleshooting wizard in which App.current_category supplies the steps and
  * App.current_step_index picks the step that UpdateStep shows. The constructor wires every step's
  * buttons once and renders the first step. Each click in btn_Click logs a detail record, maps the
- * button's step number to a list index through App.directoryNum2Index, may run a hardware or
- * registry check that redirects the index, and then calls UpdateStep again. Restart steps write a
+ * button's step number to a list index through App.directoryNum2Index, and on forward moves runs
+ * the hardware or registry check of the target step; a failed check follows that step's
+ * CheckErrNextStep, whose own check runs in turn, until a step passes or has no check. It then
+ * calls UpdateStep again. Restart steps write a
  * relaunch command to the registry and rename the detail file between the T.ZALVINIA and R.ZALVINIA suffixes
  * so that a later run can pick it up again. Closing past the first step asks for confirmation,
  * then deletes the file and the SetFlag value and kills the process.
@@ -35,14 +37,9 @@
     {
         /// <summary>
         /// Created in MainWindow_Loaded, not in the constructor, and used by the camera-count
-        /// checks in btn_Click.
+        /// checks that PassesStepCheck runs.
         /// </summary>
         private TGetDeviceInfo tgetDev;
-        /// <summary>
-        /// Holds the CheckErrNextStep of the peak-shift step, so that the eco-charge check can jump
-        /// back to it after Current_step has moved on.
-        /// </summary>
-        private int _CheckErrNextStep6;
         TroubleShooting.Model.XmlHelper _xmlhelper = new XmlHelper();
 		private RegistryBase regBase = new RegistryBase();
 		SoltaVo UpDetailData = new SoltaVo();
@@ -75,7 +72,8 @@
 		public static int returnValue = -1;
 		/// <summary>
 		/// Step number, not list index, of the selected radio button; it is used when the clicked
-		/// button has INextStep 0.
+		/// button has INextStep 0, and the step it maps to runs its check like any other forward
+		/// target.
 		/// </summary>
 		private int IRadNextStepIndex = 0;
 		string result = "";
@@ -190,8 +188,8 @@
 			LogHelper.WriteWithMethod("Enter UpdateStep()");
 			LogHelper.WriteWithMethod("App.current_step_index = " + App.current_step_index);
 			LogHelper.WriteWithMethod("App.current_category.steps.Count = " + App.current_category.steps.Count);
-			// An index at or past the end, such as an unmapped step, leaves the current content on
-			// screen.
+			// An index at or past the end, such as an unmapped step or a CheckErrNextStep past the
+			// end, leaves the current content on screen.
 			if (App.current_step_index >= App.current_category.steps.Count)
 			{
 				return;
@@ -466,7 +464,7 @@
 				LogHelper.WriteWithMethod("btn.INextStep == 0 && btn.sType != Back");
 				int takeindex = 0;
 				App.directoryNum2Index.TryGetValue(IRadNextStepIndex, out takeindex);
-				App.current_step_index = takeindex;
+				App.current_step_index = ResolveCheckedStep(takeindex);
 				LogHelper.WriteWithMethod("Leave btn.INextStep == 0 && btn.sType != Back");
 
 			}
@@ -484,69 +482,9 @@
 				LogHelper.WriteWithMethod("else");
 				int takeindex = 0;
 				App.directoryNum2Index.TryGetValue(btn.INextStep, out takeindex);
-				App.current_step_index = takeindex;
-				// Current_step is set here so that its CheckType can decide on the step before it
-				// is displayed.
-				App.current_category.Current_step = App.current_category.steps[App.current_step_index];
-				if (App.current_category.Current_step.CheckType != null)
-				{
-					// With peak shift on, the index becomes btn.INextStep through the
-					// directoryNum2Index mapping; otherwise it moves to the step's
-					// CheckErrNextStep, and that step may in turn run the eco-charge registry
-					// check.
-					if (App.current_category.Current_step.CheckType == "BATTERY_PEAKSHIFT_HCI")
-					{
-						TBIOSCall biosCall = new TBIOSCall();
-						if (biosCall.IsPeakShiftEnabled())
-						{
-							App.current_step_index = takeindex;
-						}
-						else
-						{
-							App.current_step_index = (int)App.current_category.Current_step.CheckErrNextStep;
-							_CheckErrNextStep6 = (int)App.current_category.Current_step.CheckErrNextStep;
-							App.current_category.Current_step = App.current_category.steps[App.current_step_index];
-							if (App.current_category.Current_step.CheckType == "BATTERY_BATTERYLIFECYCLE_REG")
-							{
-								TGetRegistry tgetReg = new TGetRegistry();
-                                if (tgetReg.IsEcoChargeModeEnabled())
-                                {
-                                    // With eco charge on, the index goes back to the peak-shift
-                                    // step's CheckErrNextStep, which is the step already selected.
-                                    App.current_step_index = _CheckErrNextStep6;
-                                }
-                                else
-                                {
-                                    App.current_step_index = (int)App.current_category.Current_step.CheckErrNextStep;
-                                }
-                            }
-						}
-					}
-					// With no camera the index becomes the mapped btn.INextStep; otherwise the
-					// CheckErrNextStep step becomes current, so the two-camera check below applies
-					// to that new step.
-					if (App.current_category.Current_step.CheckType == "WEBCAMERA_NUM_CHECK_0")
-					{
-						if (tgetDev.getCamearCount() == 0)
-						{
-							App.current_step_index = takeindex;
-						}
-						else
-						{
-							App.current_step_index = (int)App.current_category.Current_step.CheckErrNextStep;
-							App.current_category.Current_step = App.current_category.steps[App.current_step_index];
-						}
-					}
-					if (App.current_category.Current_step.CheckType == "WEBCAMERA_NUM_CHECK_2")
-					{
-						// With fewer than two cameras the index moves to CheckErrNextStep; with
-						// two or more it stays where it is.
-						if (tgetDev.getCamearCount() < 2)
-						{
-							App.current_step_index = (int)App.current_category.Current_step.CheckErrNextStep;
-						}
-					}
-                }
+				// The target step, and any step its failed check leads to, runs its CheckType
+				// before UpdateStep displays the result.
+				App.current_step_index = ResolveCheckedStep(takeindex);
 			}
             LogHelper.WriteWithMethod("App.current_step_index = " + App.current_step_index);
 			if (btn.sType != "Restart")
@@ -554,6 +492,55 @@
 				UpdateStep(UpdateStepState.IsNormal);
 			}
 			LogHelper.WriteWithMethod("Leave btn_Click()");
+		}
+
+		/// <summary>
+		/// Starts at the given list index and runs the CheckType of the step found there. A step
+		/// with no check, a passing check or an unknown check type is the step to show; a failed
+		/// check moves to the step's CheckErrNextStep, which is a list index, and that step's check
+		/// runs in turn. The walk stops after as many moves as there are steps, so a loop of
+		/// CheckErrNextStep values cannot hang the wizard, and an index past the end of the list is
+		/// returned as it is, which UpdateStep leaves alone.
+		/// </summary>
+		private int ResolveCheckedStep(int index)
+		{
+			int hops = 0;
+			while (index >= 0 && index < App.current_category.steps.Count && hops < App.current_category.steps.Count)
+			{
+				Step step = App.current_category.steps[index];
+				if (step.CheckType == null || PassesStepCheck(step.CheckType))
+				{
+					break;
+				}
+				LogHelper.WriteWithMethod("CheckType " + step.CheckType + " failed, CheckErrNextStep = " + step.CheckErrNextStep);
+				index = (int)step.CheckErrNextStep;
+				hops++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Runs one hardware or registry check. True means the step carrying the check is shown:
+		/// peak shift on, eco charge on, no camera for WEBCAMERA_NUM_CHECK_0 and two or more cameras
+		/// for WEBCAMERA_NUM_CHECK_2. Check types this window does not know count as passed.
+		/// </summary>
+		private bool PassesStepCheck(string checkType)
+		{
+			switch (checkType)
+			{
+				case "BATTERY_PEAKSHIFT_HCI":
+					TBIOSCall biosCall = new TBIOSCall();
+					return biosCall.IsPeakShiftEnabled();
+				case "BATTERY_BATTERYLIFECYCLE_REG":
+					TGetRegistry tgetReg = new TGetRegistry();
+					return tgetReg.IsEcoChargeModeEnabled();
+				case "WEBCAMERA_NUM_CHECK_0":
+					return tgetDev.getCamearCount() == 0;
+				case "WEBCAMERA_NUM_CHECK_2":
+					return tgetDev.getCamearCount() >= 2;
+				default:
+					return true;
+			}
 		}
 
 		//PCリブートさせる
